The delivery-order list works out how many orders fit on a page only at the moment the control loads. If the window is enlarged afterwards, the grid has empty space below the same number of rows, and if it is made smaller, the page no longer fits. The page size should follow the grid height while the view is open, and the orders should reload when the number that fits has changed. Dragging a window border must not cause a stream of reloads. A very short grid should still ask for at least one order per page, not zero.

The page size is decided in one place, `View_Loaded`. It reads `datagrid.ActualHeight`, divides it by 60 when it is not 0, stores the result in `viewmodel.pagesize` and then calls `viewmodel.Init()`. That is correct for the height the grid has at that instant. Neither the constructor, which only calls `InitializeComponent()`, nor `View_Loaded` arranges for the calculation to happen again, so a later change of height has no effect on `pagesize` until the control is loaded once more.

Take a grid that is 620 pixels high on load. The present lines compute 620 / 60 = 10 and load with a page size of 10. If the user then maximises the window and the grid becomes 920 pixels high, `pagesize` stays 10 although 15 rows now fit. With the new lines the same resize gives 920 / 60 = 15, which differs from 10, so `pagesize` becomes 15 and `viewmodel.Init()` runs again. A smaller change, from 620 to 630 pixels, still gives 10, and in that case nothing is reloaded.

The natural trigger is the `SizeChanged` event of `datagrid`, because the calculation depends on the grid's own height and not on the window's. Listening to the window would miss a change of grid height caused by another part of the layout. I attach the handler in the constructor, after `InitializeComponent()`, since `datagrid` exists from that point on and the markup needs no change. The handler ignores events where only the width changed, as the width plays no part in the number of rows.

Reloading directly from `SizeChanged` would be simpler, but it is the wrong behaviour during a drag. The event arrives many times while a border moves, and each 60-pixel step would start a load whose result is out of date almost at once. I therefore restart a `DispatcherTimer` on each height change and do the work in its tick, 300 milliseconds after the last change. A `DispatcherTimer` ticks on the UI thread, so the tick can read `ActualHeight` and touch the view model without any marshalling, and `System.Windows.Threading` is already imported. The timer's interval and event arguments do need `System`, which has to be added to the usings.

The calculation is now needed twice, so it moves into `GetRowsPerPage`, and the 60 becomes a constant. The method returns 0 when the grid has no height yet, and both callers treat that as "leave `pagesize` alone". This keeps the present rule that an unmeasured grid does not overwrite the view model's own value. It also gives a benefit that the load path alone cannot: if the height is 0 when the control loads and becomes real later, the size change puts the page size right.

There is an existing weakness in the division that matters more once the grid can shrink while the view is open. A grid 45 pixels high passes the check against 0, but 45 / 60 is 0 in integer arithmetic, so the present lines set a page size of 0. Asking for a page of no orders makes no sense, and code that divides by the page size would probably fail. The new calculation has a lower bound of 1, so 45 pixels gives 1. Every height of 60 pixels or more gives the same result on load as before.

The order of events around loading needs care. WPF can raise `SizeChanged` during the first layout, before `Loaded` has been raised, and at that stage `View_Loaded` is about to do the same work anyway. The size handler therefore returns while `IsLoaded` is false. `View_Loaded` also stops the timer before it computes, so a waiting tick cannot follow the load with a redundant check. When the control is unloaded, the timer is stopped as well, so a view that has been taken off the screen does not start a load.

The tick compares against `viewmodel.pagesize` and not against a remembered value of its own. `MainViewModel` creates the view only when it has none and calls `Init(OwnerWindow)` from several places, so one view can be given a new view model during its life. A copy kept in the view could then describe the previous view model, whereas reading the property always asks the current one. The signature of `Init(Window)` stays the same, so those callers need no change.

For the reload I call `viewmodel.Init()`, the same call that `View_Loaded` uses to get data for a new page size. Two things still have to be checked. The first is that `Init()` can safely run more than once on one view model; it probably returns the list to its first page, which is reasonable when the page boundaries move. The second is that the markup gives the grid its height from the space available. If the grid sized itself to its rows, a shorter page could change the height and trigger another calculation.

A test should pin the row calculation at its edges: 0 leaves `pagesize` unchanged, 45 gives 1, 60 gives 1, 119 gives 1, 120 gives 2 and 620 gives 10. For the resize behaviour, it should load the view at 620 pixels, change the height several times in quick succession to end at 920, and expect exactly one further load with a page size of 15. A change from 620 to 630 should cause none, and so should a change of width alone. Unloading the view within the 300 milliseconds after a resize should also leave the data untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the delivery-order list. Init resets the auto-accept switch, creates the view model, gives
  * it the owner and copies the switch's starting state into OrderTakingFlag. When the control
- * loads, the page size is taken from the grid height and the view model's Init loads data.
+ * loads, the page size is taken from the grid height and the view model's Init loads data. When
+ * the grid height changes later and then settles, the page size is worked out again, and a
+ * different value makes the view model load again.
  * Init(Window) must run before the control is loaded, because View_Loaded uses the view model it
  * creates. Row headers number the rows from 1.
  */
+using System;
 using DravaTro.ViewModel.TakeoutOrderManage;
 using StyleCommon.BaseControls;
 using System.Windows;
@@ -29,11 +32,25 @@
         TakeoutOrderManageViewModel viewmodel;
 
         /// <summary>
+        /// Grid height in pixels allowed for each order row.
+        /// </summary>
+        private const int PixelsPerRow = 60;
+
+        /// <summary>
+        /// Ticks once the grid height has stopped changing, so that a drag causes one reload.
+        /// </summary>
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TakeoutOrderManageView()
         {
             InitializeComponent();
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(300);
+            resizeTimer.Tick += resizeTimer_Tick;
+            this.datagrid.SizeChanged += datagrid_SizeChanged;
+            this.Unloaded += View_Unloaded;
         }
 
         /// <summary>
@@ -76,21 +93,69 @@
         }
 
         /// <summary>
-        /// 每页默认显示多少条数据
+        /// 界面加载时，根据表格高度设置每页显示多少条数据，并加载数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            // ActualHeight is 0 before layout; in that case pagesize keeps the view model's own
-            // value.
-            if (this.datagrid.ActualHeight != 0)
+            // This load already uses the current height, so a waiting resize is not needed.
+            resizeTimer.Stop();
+            int rows = GetRowsPerPage();
+            // Without a layout, pagesize keeps the view model's own value.
+            if (rows != 0)
             {
-                // Allows 60 pixels per row, with integer division: e.g. a 620-pixel grid gives 620
-                // / 60 = 10 rows per page.
-                viewmodel.pagesize = (int)this.datagrid.ActualHeight / 60;
+                viewmodel.pagesize = rows;
             }
             viewmodel.Init();
         }
+
+        /// <summary>
+        /// Number of rows that fit the grid, at least 1, or 0 when the grid has no height yet.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            if (this.datagrid.ActualHeight == 0)
+            {
+                return 0;
+            }
+            // Integer division: e.g. a 620-pixel grid gives 620 / 60 = 10 rows per page.
+            return Math.Max(1, (int)this.datagrid.ActualHeight / PixelsPerRow);
+        }
+
+        /// <summary>
+        /// Restarts the wait on each height change. Before loading, View_Loaded does the work.
+        /// </summary>
+        private void datagrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged || !this.IsLoaded)
+            {
+                return;
+            }
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the orders if the settled height fits a different number of rows.
+        /// </summary>
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            int rows = GetRowsPerPage();
+            if (rows != 0 && rows != viewmodel.pagesize)
+            {
+                viewmodel.pagesize = rows;
+                viewmodel.Init();
+            }
+        }
+
+        /// <summary>
+        /// A view that is no longer displayed must not reload.
+        /// </summary>
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            resizeTimer.Stop();
+        }
     }
 }
